When a player passes or plays a pair, the table always hears the same recorded line for that seat's voice, and a round quickly sounds mechanical. Let whoever sets up the room's audio optionally list further voice lines for the pass and the pair, next to the existing one. The game should then choose among them at random and never choose the same line twice running, whichever seat speaks. If a seat's voice lacks the chosen recording, the usual line should be heard instead. Rooms where nothing extra is set up must sound as they do today.

Both PlayBuYao and PlayDui do one thing today: they hand a single serialized name and the seat to FindVoiceClip and play the result on _playerAudioSrc. The name for a pass is always _buYao and the name for a pair is always _dui, so the only thing that can change what is heard is the seat. Two passes in a row from the same seat ask for exactly the same line twice. Nothing in the component lets a designer offer a second wording.

I pick these two lines because they are likely to be the most repeated calls in a hand. A pass is spoken through PassView, which calls PlayBuYao with its model's seat, and a pair is a very ordinary play. Rarer calls gain less from variety, and a sound such as the bomb voice arguably benefits from being instantly recognisable. If more lines want the same treatment later, each needs only its own list and its own memory of the last choice.

The extra names belong in the inspector beside the name they supplement, as a string array for each line. The existing field stays as it is, with its name and type untouched, because scenes and prefabs store values under it. Turning _buYao itself into an array would be tidier on paper, but it would lose whatever is already assigned there. An additional array starts out empty in existing scenes, and that is precisely the case that has to behave as before.

The choice itself goes into one private helper that takes the seat, the default name, the alternates and a reference to the last choice. Number 0 stands for the default line and number n for the alternate at position n - 1. A plain random draw would be shorter, but with two lines it repeats itself half the time, which is the very effect I want to remove. So the helper remembers the previous number and excludes it from the next draw.

To exclude it without looping, I draw from a range one shorter than the number of lines and step over the previous number when the draw is equal to it or above it. Take a pass with two alternates, so the lines are numbered 0, 1 and 2, and suppose the last one was 1. Today the name is _buYao whatever came before. With the new code the draw is 0 or 1; 0 stays 0 and plays the default, while 1 becomes 2 and plays the second alternate. Both remaining lines are equally likely. With a single alternate the draw can only be 0, so the two lines simply take turns.

The first call has no previous line, so the memory starts at -1 and the draw covers every line, including the default. The same full draw applies if the stored number is larger than the current count of alternates, which can happen when someone shortens the array in the inspector during play. Without that check, stepping over an outdated number would still give a valid index, but the memory would refer to a line that no longer exists.

The memory is kept per kind of line and not per seat. Passes often follow one another from different players, and hearing the same wording from two voices back to back is just as dull as hearing it from one. Tracking by seat would allow exactly that. The pass and the pair each have their own number, so a pair played between two passes does not disturb the pass sequence.

Not every voice will necessarily have every alternate recorded. The lookup depends on the seat, and I expect it to return null when the clip is absent, though that still has to be checked against the base class. If an alternate comes back null, the helper looks up the default name instead and records 0 as the last choice, since that is what was actually heard. A voice without any of the alternates therefore keeps speaking the usual line and does not fall silent on some passes. In that one case the default can be heard twice running, which is the better failure.

With a null or empty array the helper plays the default name at once and touches neither the random generator nor the memory. That is the same lookup and the same playback call as now, so a room with nothing configured sounds identical. The signatures of PlayBuYao and PlayDui do not change, so callers need no adjustment.

A test should pin down the empty case first: the default name is requested every time. With two alternates and all clips present, a long series of passes from mixed seats should never request the same name twice in succession and should eventually request all three. With an alternate missing for one seat, that seat should still get the default clip. The comment at the top of the class describes how voice names are used, so it should mention the alternates as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the voices and effect sounds of this card game on top of the shared PokerAudioManager
  * singleton. Voice lines are stored as serialized name strings. Each is passed with the seat to
- * FindVoiceClip and played on _playerAudioSrc. Effect sounds are serialized AudioClips played on
+ * FindVoiceClip and played on _playerAudioSrc. The pass and pair lines may also list alternate
+ * names, and one of those can be picked instead. Effect sounds are serialized AudioClips played on
  * m_SystemAudio. Callers map game events to sounds: bid values, card moves, combo types,
  * DaoFanType choices and remaining-card warnings. Background music starts in Start, and Awake
  * creates the DialectManager used for taunt clips.
@@ -39,11 +40,21 @@
 		private string _sanFen;
 		[SerializeField]
 		private string _buYao;
+		// Optional further names for the pass line. Empty means _buYao is always used.
+		[SerializeField]
+		private string[] _buYaoAlternates;
+		// Last pass line picked at this table, or -1 before the first one.
+		private int _lastBuYao = -1;
 
 		[Header("======牌声======"), SerializeField]
 		private string _sanZhang;
 		[SerializeField]
 		private string _dui;
+		// Optional further names for the pair line. Empty means _dui is always used.
+		[SerializeField]
+		private string[] _duiAlternates;
+		// Last pair line picked at this table, or -1 before the first one.
+		private int _lastDui = -1;
 		[SerializeField]
 		private string _feijidaichibang;
 		[SerializeField]
@@ -203,7 +214,45 @@
 		/// </summary>
 		public void PlayBuYao(TSeatType seat)
 		{
-			playOneShot(_playerAudioSrc, FindVoiceClip(seat, _buYao));
+			PlayVariedVoice(seat, _buYao, _buYaoAlternates, ref _lastBuYao);
+		}
+
+		/// <summary>
+		/// Plays the default line or one of its alternates at random, never picking the same line
+		/// twice running. lastPick is shared by all seats: 0 is the default line and n is
+		/// alternates[n - 1].
+		/// </summary>
+		private void PlayVariedVoice(TSeatType seat, string defaultName, string[] alternates, ref int lastPick)
+		{
+			int alternateCnt = alternates == null ? 0 : alternates.Length;
+			if (alternateCnt == 0)
+			{
+				playOneShot(_playerAudioSrc, FindVoiceClip(seat, defaultName));
+				return;
+			}
+
+			int pick;
+			if (lastPick < 0 || lastPick > alternateCnt)
+			{
+				pick = UnityEngine.Random.Range(0, alternateCnt + 1);
+			}
+			else
+			{
+				// Draw from one line fewer and step over the previous one.
+				pick = UnityEngine.Random.Range(0, alternateCnt);
+				if (pick >= lastPick) pick++;
+			}
+
+			var clip = FindVoiceClip(seat, pick == 0 ? defaultName : alternates[pick - 1]);
+			if (clip == null && pick != 0)
+			{
+				// This seat's voice has no such recording, so the default line is heard.
+				pick = 0;
+				clip = FindVoiceClip(seat, defaultName);
+			}
+
+			lastPick = pick;
+			playOneShot(_playerAudioSrc, clip);
 		}
 
 		/// <summary>
@@ -217,7 +266,7 @@
 
 		public void PlayDui(TSeatType seat)
 		{
-			playOneShot(_playerAudioSrc, FindVoiceClip(seat, _dui));
+			PlayVariedVoice(seat, _dui, _duiAlternates, ref _lastDui);
 		}
 
 		public void PlayFeijidaichibang(TSeatType seat)
